The converter refusal test writes out the same throw-and-read-message wrapping around every JSON read. That makes each case a long line that is hard to scan, and a new case has to copy it again. Each refusal should read as just the settings type, the input and the property its message must name, with no check loosened.

Converter_RefusesUnknownPropertiesAndValuesOfTheWrongKind has four refusal cases. Three of them are the same nested expression, Assert.Contains (name, Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<T> (json)).Message). Only the type argument, the JSON text and the expected name change. The fourth, the TraceSettings "[]" case, repeats the inner Assert.Throws part without the message check. What each line is about, the type and the input, is buried in the middle of the wrapping.

I want a small private helper next to AssertReplacedWhole. It reads the JSON as T, asserts that a JsonException is thrown, and returns its message. The three named cases then become Assert.Contains (name, helper<T> (json)). The array case becomes a bare call to the helper, which still fails the test if nothing, or the wrong exception, is thrown.

I also considered a helper that takes the expected property name and does the Contains itself. That fits the array case badly, because it names no property and would need an optional or empty argument. Returning the message keeps Assert.Contains visible at the call site, and the fourth case needs no special argument.

The behaviour must not change. The helper calls Assert.Throws<JsonException> in the same way, with a lambda returning the deserialised value, so the same overload is chosen. It still demands exactly JsonException and not a derived type. Inside a generic method the lambda returns T?, which boxes to object, so that overload still applies.

For { "Colour": 1 } read as NerdFontsSettings, the present line and the new line both require a JsonException whose message contains "Colour". For "[]" read as TraceSettings, both require only a JsonException and ignore its text. The helper's summary comment should say that it returns the message so the caller can check what it names, and that the refusal itself is already asserted.

@@ -73,11 +73,11 @@
     {
         // Each refusal names its property: an unknown one, a bool given a string, or an enum given
         // a name the converter rejects.
-        Assert.Contains ("Colour", Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<NerdFontsSettings> ("""{ "Colour": 1 }""")).Message);
-        Assert.Contains ("Enable", Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<NerdFontsSettings> ("""{ "Enable": "yes" }""")).Message);
-        Assert.Contains ("DefaultBorderStyle", Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<MessageBoxSettings> ("""{ "DefaultBorderStyle": "Dotted" }""")).Message);
+        Assert.Contains ("Colour", ReadRefused<NerdFontsSettings> ("""{ "Colour": 1 }"""));
+        Assert.Contains ("Enable", ReadRefused<NerdFontsSettings> ("""{ "Enable": "yes" }"""));
+        Assert.Contains ("DefaultBorderStyle", ReadRefused<MessageBoxSettings> ("""{ "DefaultBorderStyle": "Dotted" }"""));
         // A JSON array where an object belongs is refused.
-        Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<TraceSettings> ("[]"));
+        ReadRefused<TraceSettings> ("[]");
     }
 
     /// <summary>
@@ -101,4 +101,14 @@
             setCurrent (defaultValue);
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="json"/> as a <typeparamref name="T"/> and asserts that the converter
+    /// refuses it with a <see cref="JsonException"/>. Returns the exception's message so the
+    /// caller can check what it names.
+    /// </summary>
+    private static string ReadRefused<T> (string json)
+    {
+        return Assert.Throws<JsonException> (() => JsonSerializer.Deserialize<T> (json)).Message;
+    }
 }
